The checks that decide whether a food may be eaten or created repeat the same steps in several spots. Running an optional check and stopping at its first refusal is spelled out three times, with small differences, and the rule that hides a food from automatic choice while a person has a certain emotion modifier is written out twice. Each rule should exist once, so the spots cannot drift apart. Order and results must stay as they are, with one alignment: a food type's own check that yields no result counts as passing, as an ingredient source's already does.

The eating check in `CanEat` runs the food type's own `CanEatFunc` and then the `CanEat` delegate of every entry in `Sources`. Both steps have the same meaning: call an optional delegate with the person, the food and the automatic flag, and return its result if the type is anything but `Valid`. They are written differently, though. The first uses a pattern match to skip a missing delegate, while the second uses a null-conditional call with a fallback to `CanExecuteResult.Valid`. The creation check does the same job a third time for `CanCreateFunc`, with another argument tuple.

The second repetition is in the rules themselves. The protein shakes set a `CanEatFunc` that returns `Hidden` when the choice is automatic and the person has `TooMuchProtein`, and `Valid` otherwise. `MixologyKit` has the same expression with `VeryDrunk` in place of the shake modifier. Only the modifier differs, yet a reader has to compare two long lines to be sure of that, and a correction to one is easily missed in the other.

I want two small private helpers on `FoodType`. `IsRefused` takes an optional check and its arguments, hands the result back through an out parameter and returns whether that result is something other than `Valid`. `HideWhileAffected` takes the eating arguments and a modifier and returns `Hidden` or `Valid`. They stay separate because they answer different questions: one is about how any check is consumed, the other is a particular rule that a check can express.

`IsRefused` has to be generic over the argument, because eating passes a tuple of three values and creation a tuple of four. An alternative for eating alone is to chain `CanEatFunc` and the source delegates into one sequence and loop over it. That removes one copy, but it leaves the creation block as it is and makes the order a property of how the sequence is assembled. With the helper, the order is still plain to read: the type's own check first, then the sources, then the age rules that follow.

For the hiding rule, the tempting shape is a method that takes a modifier and returns a finished delegate, so that the initializers need no lambda. I do not want that. In the `MixologyKit` initializer it would read `EmotionModifier.VeryDrunk` while the ingredient sources are being set up, whereas today the field is read only when the lambda runs. These are static members that probably depend on other static state, and pulling that read forward could change initialization order. Keeping `i => FoodType.HideWhileAffected(i, ...)` leaves the read where it is. The helper also keeps the automatic flag as the left operand, so the person's modifiers are still not consulted for a direct choice.

Take a very drunk person and a drink from the mixology kit, with no `CanEatFunc` on the food type. With `automatic` true, the present code skips the first block, the source lambda returns `Hidden`, and `CanEat` returns that. Under the new lines, `IsRefused` gets a null check, sets `Valid` and returns false; the loop then gets `Hidden` from the source and returns it. With `automatic` false, the lambda gives `Valid` both before and after, and evaluation moves on to the age rules.

For creation, take a food type whose `CanCreateFunc` is null. Today the block is skipped and the code goes on to look for the additional object. Afterwards the helper reports no refusal and the same step comes next. If the delegate returns an `Invalid` result with some reason, that very result object is returned in both versions, so the reason reaches the caller untouched.

There is one corner where the three copies do not agree today. The source loop turns a missing result into `Valid`, because its fallback covers the whole null-conditional call, while the other two read `r.Type` straight away. If `CanExecuteResult` is a reference type, a delegate returning null fails there with a null reference. A single helper has to pick one behaviour, and I choose the lenient one that the sources already have. No valid or refusing result is treated differently because of it.

Callers need no change. The eat action type calls `food.FoodType.CanEat(i.Person, food, a)`, and that signature stays, as do the types of the delegate properties that outside code may set. Both helpers are private, which still lets the nested `IngredientSource` class use one of them. The comment saying that a source without a delegate counts as valid moves into the helper's summary, where it now holds for every check.

A test should pin the order and the pass-through. A food type whose own check and whose source both refuse with different reasons should return the type's reason, and with only the source refusing, the source's reason. A shake with `TooMuchProtein` and a mixology drink with `VeryDrunk` should each be hidden for automatic choice and not for a direct one. For creation, a refusing `CanCreateFunc` should win over missing furniture, and a null one should let the furniture check decide.

@@ -251,7 +251,7 @@
         {
             Register(new FoodType("ProteinShake" + mod.Emotion.Name, 0, 30, 0.65f, FoodIntolerance.NotForBabies, IngredientSource.ProteinShakeMaker, mod.Emotion.Color)
             {
-                CanEatFunc = i => i.automatic && i.person.HasEmotionModifier(EmotionModifier.TooMuchProtein) ? CanExecuteResult.Hidden : CanExecuteResult.Valid,
+                CanEatFunc = i => FoodType.HideWhileAffected(i, EmotionModifier.TooMuchProtein),
                 OnEaten = (a, _) => MixProteinShakeAction.OnDrink(shakes, mod, a)
             });
         }
@@ -345,19 +345,14 @@
     {
         // Checks run in a fixed order, and the first result that is not Valid is returned: the
         // type's own delegate, then each source's CanEat, then the age rules, then the diet check.
-        if (this.CanEatFunc is { } func) 
-        {
-            var r = func((person, food, automatic));
-            if (r.Type != CanExecuteResult.ResultType.Valid)
-                return r;
-        }
-            
+        var args = (person, food, automatic);
+        if (FoodType.IsRefused(this.CanEatFunc, args, out var refusal))
+            return refusal;
+
         foreach (var stuff in this.Sources)
         {
-            // A source with no CanEat delegate counts as Valid.
-            var r = stuff.CanEat?.Invoke((person, food, automatic)) ?? CanExecuteResult.Valid;
-            if (r.Type != CanExecuteResult.ResultType.Valid)
-                return r;
+            if (FoodType.IsRefused(stuff.CanEat, args, out refusal))
+                return refusal;
         }
 
         // Babies, anyone younger than Child, are refused. NotForChildren raises the limit to Adult
@@ -394,12 +389,8 @@
         if (onlyCheckPrice)
             return CanExecuteResult.Valid;
 
-        if (this.CanCreateFunc is { } func)
-        {
-            var r = func((info, automatic, servingSize, priceMarkup));
-            if (r.Type != CanExecuteResult.ResultType.Valid)
-                return r;
-        }
+        if (FoodType.IsRefused(this.CanCreateFunc, (info, automatic, servingSize, priceMarkup), out var refusal))
+            return refusal;
 
         // Requires a free object of the category reachable from the action location, such as a
         // stove for GrilledCheese. The failure key is "No", then the category's string form, then
@@ -471,6 +462,24 @@
         // Triggers the eating person's current goals, passing the food item.
         IGoalTriggerable.Trigger(action.Person.GetCurrentGoals(), food, GoalTrigger.FoodEaten, true, food, 1f);
     }
+
+    /// <summary>
+    /// Runs an optional eating or creation check and returns whether it gave anything other than
+    /// Valid. A missing check, or one that yields no result, counts as Valid.
+    /// </summary>
+    private static bool IsRefused<T>(Func<T, CanExecuteResult> check, T args, out CanExecuteResult result)
+    {
+        result = check?.Invoke(args) ?? CanExecuteResult.Valid;
+        return result.Type != CanExecuteResult.ResultType.Valid;
+    }
+
+    /// <summary>
+    /// An eating rule that hides a food from automatic choice while the person has the given
+    /// modifier. A food that is chosen directly stays Valid. Call this from inside a lambda, so
+    /// that the modifier is only read when the check runs and not during static initialization.
+    /// </summary>
+    private static CanExecuteResult HideWhileAffected((Person person, FoodTypedItem food, bool automatic) args, EmotionModifier modifier)
+        => args.automatic && args.person.HasEmotionModifier(modifier) ? CanExecuteResult.Hidden : CanExecuteResult.Valid;
 
     /// <summary> Returns the texture for a serving size. </summary>
     public TextureRegion GetTexture(int servingSize)
@@ -582,7 +591,7 @@
             CafeDisplayCase = new("CafeDisplayCase"),
             TeaKit = new("TeaKit", ContainerType.Mug) {OnEaten = MakeTeaAction.OnEaten},
             ProteinShakeMaker = new("ProteinShakeMaker", ContainerType.Glass),
-            MixologyKit = new("MixologyKit", ContainerType.Glass) {CanEat = i => i.automatic && i.person.HasEmotionModifier(EmotionModifier.VeryDrunk) ? CanExecuteResult.Hidden : CanExecuteResult.Valid, RequiredSkill = SkillType.DrinkMixing, OnEaten = MakeDrinksAction.OnEaten};
+            MixologyKit = new("MixologyKit", ContainerType.Glass) {CanEat = i => FoodType.HideWhileAffected(i, EmotionModifier.VeryDrunk), RequiredSkill = SkillType.DrinkMixing, OnEaten = MakeDrinksAction.OnEaten};
 
         public readonly string Name;
         /// <summary>
